When some of the objects passed to SetObjectTypes cannot be turned into name curves, the returned array contains null entries. Every caller must check each entry before using it, and nothing says how many entries came back without a builder. Callers should be able to ask, per list builder, for a result that holds only usable builders in their existing order. They should also be able to read how many entries of the last call had no builder, and a name list reset should clear that figure. Callers that do not ask for this must keep getting the null entries.

SetObjectTypes turns a set of generic objects into ShipNamesBuilder instances. Its documentation is open about two irregularities. A multiline or similar object may appear more than once in the output, and a name that does not convert gives a null ShipNamesBuilder. The loop follows this literally, because each pointer in the native block goes through JAM.Lookup and NXObjectManager.Get, and whatever comes back is stored in array[i]. The method then frees the block and returns the array as it is.

The null entries are therefore part of the documented result, but they are easy to miss. A caller that walks the array and sets something on each builder works until somebody selects an object that has no name curve, and then it fails on a null reference. Because one input can give several outputs, the caller also cannot compare the array length with the input length to find out whether anything was left unconverted.

I want two things on the list builder. The first is a switch, SkipUnconvertedEntries, that makes SetObjectTypes return only real builders. The second is a count, UnconvertedEntryCount, that says how many entries of the last call had no builder. The count matters most when the switch is on, because leaving entries out silently would hide that part of the selection was ignored. With the count, a caller can still warn the user.

The switch has to be off by default. The documentation promises null for entries that do not convert, and some callers may use the position of an entry, at least when they know that no input expands into several builders. With the switch off, the method returns the same array that the loop fills, with its nulls in place, and the only extra effect is that the count is recorded.

Take three input objects: a plain curve, an object that does not convert, and a multiline that yields two builders. Suppose the native side reports these as four entries: A, null, B1, B2. Today the caller gets all four, with null at index 1. With the switch off, the new code gives the same four entries and UnconvertedEntryCount is 1. With the switch on, the caller gets A, B1, B2, and the count is again 1.

A second case is a selection in which nothing converts and the native side reports two null entries. Today the result is an array of two nulls. With the switch on, it becomes an empty array and the count is 2. An empty array is better than null here, because a foreach over it simply does nothing. If the native side reports no entries at all, the count is 0 and the filled array is returned directly under either setting.

The count is deliberately a number of entries and not a number of input objects. The loop only sees output entries, and nothing in the block that it reads says which input an entry came from. An object that fails to convert probably gives exactly one null entry, but I do not want the property to promise that. Its name and its documentation therefore speak of entries.

I considered reporting the rejected objects themselves, which would be more helpful to a user interface. That would need a mapping from output back to input, and the multiline case rules out matching by position. Calling the native function once per object would give the mapping, but it could change how the builder list is filled, and it would turn one native call into many. A count is what the existing data can support honestly.

I count inside the loop, directly after the assignment, but in a local variable. The field is cleared near the start of the method and receives the local value only after the block has been freed. If the native call fails, the method throws before the count is stored, so the property reads 0 and does not keep the figure of an earlier successful call. The same holds if wrapping one of the entries throws halfway through the loop, where counting directly in the field would leave a partial number.

The filtering itself goes into a small private helper that receives the array and the count. The compacted array has entries.Length minus unconvertedCount elements, and the helper copies the non-null entries in their original order. Both the count and the copy use the same null test, so the new array is filled exactly. The helper runs after SMFree, so the extra allocation cannot keep the native block alive if it fails.

ResetNameList also has to take part. Once the name list has been reset, a count left over from the previous SetObjectTypes call would describe entries that no longer matter. I clear it after the native return code has been checked, so a failed reset leaves the count alone. The switch is not touched by a reset, because it is a preference of the caller and not a result.

Both values live in the managed object and are never sent to the native builder, so the two properties need no native entry point. The consequence is that they last only as long as the wrapper does. CopyObjectsBuilder gets its ShipNamesListBuilder through NXObjectManager.Get, which probably hands back the same wrapper for the same tag, but that still has to be checked. The documentation of the switch says that it belongs to this instance, so a careful caller keeps one reference, sets the switch on it and calls SetObjectTypes on the same reference.

A test should first pin down the default: with a selection that mixes convertible and unconvertible objects, the null entries are still there and the count equals their number. With the switch on, the same selection should give no nulls, the same builders in the same order, and the same count. Further cases are a selection where nothing converts, a successful ResetNameList that brings the count back to 0 while the switch keeps its value, and a failing SetObjectTypes call after a successful one, which should leave the count at 0.

@@ -28,6 +28,12 @@
         #endregion
         #region Overview Methods
 
+        // Kept in this wrapper only. It is not passed to the native builder.
+        private bool skipUnconvertedEntries = false;
+
+        // Number of entries without a builder in the last SetObjectTypes call.
+        private int unconvertedEntryCount = 0;
+
         protected internal ShipNamesListBuilder()
         {
         }
@@ -48,7 +54,10 @@
         /// names created. Normally the items returned correspond to 1:1 to the
         /// input names, but in the case of multiline, curves objects, objects
         /// in the input game may appear more than once in the output list. Conversely,
-        /// for names that don`t convert to named , the ShipNamesBuilder is null
+        /// for names that don`t convert to named , the ShipNamesBuilder is null,
+        /// unless <see cref="SkipUnconvertedEntries" /> is set, in which case such
+        /// entries are left out of the returned array. The number of entries without
+        /// a builder is given by <see cref="UnconvertedEntryCount" /> in both cases.
         ///
         /// The names will be created on the assumed names object which is defined
         /// before this call is made. 
@@ -59,6 +68,9 @@
             // The license names are given here in the order detail then basic, the reverse of the
             // setters in the other builders.
             NXOpen.Utilities.JAM.StartCall("nx_ship_detail", "nx_ship_basic");
+            // Cleared first, so that a failing call does not leave the count of an earlier one.
+            unconvertedEntryCount = 0;
+            int unconvertedCount = 0;
             int newCount;
             System.IntPtr shipNames = System.IntPtr.Zero;
             // A null objects array throws at objects.Length. The native side returns both the
@@ -75,15 +87,40 @@
                 // Entry i is read at i times the pointer size. For example, with 8-byte pointers
                 // entry 3 starts at byte 24 of the block.
                 array[i] = ((ShipNamesBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(shipNames, System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.IntPtr)) * i))));
+                // A null entry stands for a name that did not convert.
+                if (array[i] == null)
+                    unconvertedCount++;
             }
             // The pointer block is freed only after every entry has been copied. This line is
             // skipped if the native call fails, because the method throws first.
             NXOpen.Utilities.JAM.SMFree(shipNames);
-            return array;
+            unconvertedEntryCount = unconvertedCount;
+            if (!skipUnconvertedEntries || unconvertedCount == 0)
+                return array;
+            return RemoveUnconvertedEntries(array, unconvertedCount);
+        }
+
+        /// <summary>
+        /// Returns the entries that have a builder, in their original order.
+        /// </summary>
+        private static ShipNamesBuilder[] RemoveUnconvertedEntries(ShipNamesBuilder[] entries, int unconvertedCount)
+        {
+            ShipNamesBuilder[] converted = new ShipNamesBuilder[entries.Length - unconvertedCount];
+            int next = 0;
+            foreach (ShipNamesBuilder entry in entries)
+            {
+                if (entry != null)
+                {
+                    converted[next] = entry;
+                    next++;
+                }
+            }
+            return converted;
         }
 
         /// <summary>
         /// Reset the list of ShipNamesBuilder that will be created.
+        /// This also sets <see cref="UnconvertedEntryCount" /> back to zero.
         /// </summary>
         public void ResetNameList()
         {
@@ -91,6 +128,40 @@
             int __jamReturn = JA_SHIP_NAMES_LIST_BUILDER_reset_name_list(NXOpen.Utilities.JAM.Lookup(this.Tag));
             if (__jamReturn != 0)
                 throw NXException.Create(__jamReturn);
+            unconvertedEntryCount = 0;
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="SetObjectTypes" /> leaves out the entries
+        /// that have no ShipNamesBuilder. The default is false, which returns them as null.
+        /// <para>
+        /// The setting belongs to this instance and is not stored in the native builder.
+        /// When it is true, positions in the returned array no longer match the
+        /// positions of the created names.
+        /// </para>
+        /// </summary>
+        public bool SkipUnconvertedEntries
+        {
+            get
+            {
+                return skipUnconvertedEntries;
+            }
+            set
+            {
+                skipUnconvertedEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries without a ShipNamesBuilder in the last call of
+        /// <see cref="SetObjectTypes" />, whether or not they were left out of its result.
+        /// </summary>
+        public int UnconvertedEntryCount
+        {
+            get
+            {
+                return unconvertedEntryCount;
+            }
         }
 
         /// <summary>
